In the order approval list, the unlocked quantity box belongs to the on-screen row instead of the order line. If the user opens an edit and the row is then reused for another line, that line turns up unlocked with the check icon, the typed number is gone, and the first line may look locked. If the edited line leaves the list, the other edit buttons can stop responding.

An open edit should stay with its line, including the text typed so far, through scrolling and redraws, and should end when that line is removed. Still only one line is editable at a time.

The edit mode currently lives in two places that do not know about each other. One is the adapter-wide `flag`, which says that some row is being edited but not which line. The other is the `Enabled` property of one particular quantity box, together with the check icon on the button beside it. Neither records the order line the user actually wanted to change, and that missing piece of information is the root of everything that goes wrong here.

A `ListView` reuses row views, so a box that was unlocked for one line can be bound to another a moment later. The bind code writes the quantity text into `edtConfQnty` and `txtquantity`, but around that text it sets neither `Enabled` nor the button image. As far as I can tell nothing else in the bind does either. The unlocked state therefore travels with the view, while the text is replaced by whatever the model holds for the new line.

Take line A with quantity "4" and line B with "7". The user taps edit on A, types 12 and scrolls until A's row is reused for B. Under the present code the box now reads 7, is still enabled and still has the check icon beside it. The 12 is lost. Tapping the check goes into the commit branch and takes its position from the box's Tag, which is probably B's by then, so anything typed there is stored on B.

When A scrolls back into a different row, its box shows 4 and is probably locked. Tapping its edit button does nothing at all: `flag` is still true, so the first branch is skipped, and the box is not enabled, so the second is skipped too. The user has to find the row view that happens to be unlocked, which means nothing to them. If the edited line is removed and its view is not on screen any more, no visible row may offer a way out.

So I want the adapter to remember the line itself. A reference to the `ProdInfo_OrderInfo` being edited replaces the boolean: null means no edit is open, and anything else says exactly whose edit it is. Beside it I keep the current text of that line's box, because the box is only a temporary display of it and a redraw must be able to put it back.

Storing the position would be the smaller step, since the handlers already work with positions. I reject it because removing a line above the edited one moves every later line by one, and the stored number would then silently point at a neighbour. Another option is to cancel the edit whenever a row is rebound, but a `ListView` may rebind during an ordinary layout pass, for example when the keyboard opens, so the edit could end as soon as it starts. The object reference has neither problem.

I compare by reference and not with `Equals`. One order can probably contain two lines for the same material with the same quantity, and if the model class defines value equality those would count as the same line and both would unlock. What matters is which object in the list the user tapped, and `ReferenceEquals` says precisely that.

The bind then has to state the edit mode for every row, locked as well as unlocked. I work out the whole-number quantity once into a local and give it to `txtquantity` in all cases. The box gets the same value unless its line is being edited, in which case it gets the remembered text. In the example, B now binds as 7, locked, with the pencil, and A comes back in any row as 12, unlocked, with the check. Tapping that check stores "12" on A.

To capture typing I listen to `TextChanged` on the box. The danger is that binding also changes the text, and a bind for B must not overwrite what was typed for A. Setting `Enabled` before the text solves it: a row bound to a line that is not being edited is already disabled when its text arrives, so the handler ignores it. For the edited line the only text the bind writes is the remembered one, so recording it again is harmless. That ordering matters enough to deserve a comment.

Rewriting the same text into a box the user is typing in would throw the cursor back to the start. I therefore assign the remembered text only if the box shows something else, and in that case put the cursor at the end. I do not request focus from the bind, since that could pull the keyboard up while the user scrolls. Returning to the line shows the typed value, and one tap on the box continues the edit.

Removal needs its own handling. The caller passes `orderInfo.orderDetails.entries`, and the constructor keeps that very list, so a line may leave through a button here or through the activity. Overriding `NotifyDataSetChanged` covers both, provided the list is redrawn afterwards: if the edited line is no longer in the list, the edit is dropped before the base call. The remove buttons probably already trigger that redraw. Clearing the state separately in each handler would leave the caller's removals out.

The commit keeps its rules. An empty box still returns early, and because the remembered text can be empty too, a cleared box stays cleared through a redraw until the user types something. A negative entry such as -2 still puts the bound quantity back into the model. The order at the end does change: the edit state must be cleared before the redraw, otherwise the bind would still treat the line as being edited and show -2 instead of the restored number.

Display of ordinary quantities is not meant to change. "3.75" still truncates to 3 in both views of a locked row, and text that cannot be parsed still falls through to the raw string. One thing to check is the row layout: the bind now sets the pencil and the locked state explicitly, where rows that were never edited relied on the layout's defaults. Those are probably the same, since a commit already restores exactly that combination.

A test should open an edit on one line, type 12, bind the same view to a second line and expect it locked with its own quantity, then bind the first line into another view and expect 12, unlocked, with nothing stored until the check is tapped. A second case removes the edited line, redraws and expects another line's edit button to unlock its box. A third removes a line above the edited one and checks that the commit reaches the right object. These need Android views, so they probably belong in a device test.

@@ -33,10 +33,16 @@
         ListView lst;
 
         /// <summary>
-        /// True while one row's quantity box is unlocked for editing; a single flag serves every
-        /// row.
-        /// </summary>
-        bool flag;
+        /// The order line whose quantity box is unlocked for editing, or null when no edit is open.
+        /// It is kept as a line and not as a row or position, because rows are recycled and
+        /// positions shift when a line above is removed.
+        /// </summary>
+        ProdInfo_OrderInfo editLine;
+        /// <summary>
+        /// The current text in the box of the line being edited, so that any row that shows the
+        /// line later can put it back.
+        /// </summary>
+        string editText;
         bool stock_flag;
         /// <summary>
         /// Maps a row position to the last quantity the plus, minus or edit buttons set on it.
@@ -51,6 +57,37 @@
             this.context = context;
             this.cartItems = cartItems;
             this.lst = lst;
+        }
+
+        /// <summary>
+        /// Drops an open edit when its line has left the list, whether a button here or the caller
+        /// removed it, so that the other lines can be edited again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (editLine != null && !cartItems.Exists(IsEditing))
+            {
+                editLine = null;
+                editText = null;
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Compares by reference, so two lines with the same content are never both in edit mode.
+        /// </summary>
+        bool IsEditing(ProdInfo_OrderInfo line)
+        {
+            return editLine != null && ReferenceEquals(editLine, line);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a row's quantity box and shows the matching icon on its edit button.
+        /// </summary>
+        void ShowEditState(ApproveOrderDetailsAdapterViewHolder holder, bool editing)
+        {
+            holder.edtConfQnty.Enabled = editing;
+            holder.btnEdit.SetImageResource(editing ? Resource.Drawable.check : Resource.Drawable.pencil);
         }
 
         /// <summary>
@@ -188,26 +225,36 @@
                     }
                 };
 
+                // Remembers the text of the line being edited. Each bind sets Enabled before the
+                // text, so a box that is enabled when its text changes belongs to editLine.
+                holder.edtConfQnty.TextChanged += (sender, e) =>
+                {
+                    if (editLine != null && holder.edtConfQnty.Enabled)
+                    {
+                        editText = holder.edtConfQnty.Text;
+                    }
+                };
+
                 // Two-step edit: the first tap unlocks the quantity box, the second commits it.
-                // flag is shared by the whole adapter, so only one row can be in edit mode at a
-                // time; while it is open, taps on other rows' edit buttons do nothing.
+                // editLine is shared by the whole adapter, so only one line can be in edit mode at
+                // a time; while it is open, taps on other lines' edit buttons do nothing.
                 holder.btnEdit.Click += async (sender, e) =>
                 {
                    
                     skuCode = holder.txtSkuCode.Text;
                     stock_flag = true;
-                    if (!flag)
-                    {
-                        holder.edtConfQnty.Enabled = true;
+                    int pos = (int)holder.btnEdit.Tag;
+                    if (editLine == null)
+                    {
+                        editLine = cartItems[pos];
+                        editText = holder.edtConfQnty.Text;
+                        ShowEditState(holder, true);
                         holder.edtConfQnty.RequestFocus();
-                        holder.btnEdit.SetImageResource(Resource.Drawable.check);
-                        flag = true;
-                    }
-                    else if (holder.edtConfQnty.Enabled)
-                    {
-                        // This is the commit step, reached only by the row whose box is enabled;
-                        // the position comes from the quantity box Tag.
-                        int pos = (int)holder.edtConfQnty.Tag;
+                    }
+                    else if (IsEditing(cartItems[pos]))
+                    {
+                        // This is the commit step, reached only from the row that shows the line
+                        // being edited.
                         if (holder.edtConfQnty.Text == "")
                         {
                             return;
@@ -237,12 +284,12 @@
                         }
                         // After a commit the line stays in the list with its new quantity.
                         dictPack.Remove(pos);
-                        // Locking the box and clearing flag lets any row open an edit again. The
-                        // redraw then refreshes every visible box from the updated model.
-                        holder.edtConfQnty.Enabled = false;
-                        holder.btnEdit.SetImageResource(Resource.Drawable.pencil);
+                        // Clearing editLine lets any row open an edit again. It comes before the
+                        // redraw, so that this box too is refreshed from the updated model.
+                        editLine = null;
+                        editText = null;
+                        ShowEditState(holder, false);
                         ((BaseAdapter)lst.Adapter).NotifyDataSetChanged();
-                        flag = false;
                     }
 
                 };
@@ -314,22 +361,36 @@
             }
 
             holder.edtNetPrice.Text = product.netPrice;
+            string boundQuantity;
             try
             {
                 // The quantity is shown without its fraction: "3.75" is parsed with the invariant
-                // culture and truncated to 3 in both boxes. The model string itself is not changed
-                // here.
+                // culture and truncated to 3. The model string itself is not changed here.
                 decimal aDecimal = Convert.ToDecimal(product.quantity, System.Globalization.CultureInfo.InvariantCulture);
                 decimal flooredDecimal = decimal.Truncate(aDecimal);
-                holder.edtConfQnty.Text = flooredDecimal.ToString();
-                holder.txtquantity.Text = flooredDecimal.ToString();
+                boundQuantity = flooredDecimal.ToString();
             }
             catch (Exception e)
             {
                 // Text that is not a number, such as an empty string, makes Convert.ToDecimal
                 // throw, so the raw string is shown instead.
-                holder.edtConfQnty.Text = product.quantity.ToString();
-                holder.txtquantity.Text = product.quantity.ToString();
+                boundQuantity = product.quantity.ToString();
+            }
+            holder.txtquantity.Text = boundQuantity;
+
+            // The edit state is set before the text, because the TextChanged handler relies on
+            // Enabled to tell the line being edited from the others.
+            bool editing = IsEditing(product);
+            ShowEditState(holder, editing);
+            if (!editing)
+            {
+                holder.edtConfQnty.Text = boundQuantity;
+            }
+            else if (holder.edtConfQnty.Text != editText)
+            {
+                // Only a differing text is written, so a redraw while typing keeps the cursor.
+                holder.edtConfQnty.Text = editText;
+                holder.edtConfQnty.SetSelection(holder.edtConfQnty.Text.Length);
             }
 
             return view;
